A tab button's caption can only be set by initialising the whole button, which also relinks its page and re-initialises everything. Screens should be able to change the caption of a live tab without disturbing the player's current selection or page. Existing initialisation must behave as before.

Today Init(string, UI_TabContent) does three jobs in a row: it writes the label, assigns _uiLinkedTab, and calls the parameterless Init(). The label part is the only code here that knows how a name key becomes text, either through a UILocalization on the label or through a lookup in the string table. A caller who only wants a new caption has to pass the page again and accept the Init() call. That call probably turns the toggle off and deselects the page, which is wrong for a tab the player is looking at.

I split the label work into its own public method, SetNameKey, and let the two-argument Init call it first, then assign the link, then call Init(). The order of the three steps is the same, so existing callers get the same result. Exposing the UILabel instead would make each caller repeat the UILocalization check, and a caller writing text directly could have it overwritten when the localization component next applies its old key. A flag on Init to skip the reset would still demand a page argument that has no meaning for a caption change.

Take a button set up with the key "TAB_MEMBER" and a page, then selected. To show "TAB_REQUEST" at present, I must call Init("TAB_REQUEST", page), which assigns the link again and runs Init(). With the new method, SetNameKey("TAB_REQUEST") sets keyvalue and calls Setlanguage(), or writes the looked-up string to the label, and does nothing else.

Without a UILocalization the text is still looked up once, so such a label does not follow a later language change by itself; calling SetNameKey again with the same key now updates it cheaply. A missing label still fails as it does now. A test should cover both label variants, check that a selected tab keeps its link and selection after a caption change, and check that the two-argument Init still sets the label and link before it resets. Derived buttons inherit the method, so it is worth checking that none already uses that name.

@@ -20,7 +20,21 @@
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// Sets the label and the link, then resets the button and the page.
+    /// </summary>
     public void Init(string nameKeyLocalized, UI_TabContent uiTab)
+    {
+        SetNameKey(nameKeyLocalized);
+        _uiLinkedTab = uiTab;
+        Init();
+    }
+
+    /// <summary>
+    /// Changes the label only. The toggle, the link, the page and the cover stay as they are,
+    /// so it can be called while the tab is selected.
+    /// </summary>
+    public void SetNameKey(string nameKeyLocalized)
     {
         // If the label carries a UILocalization, the key is handed to it. Otherwise the text is
         // looked up once from the string table.
@@ -34,9 +48,6 @@
         {
             _uiLabel.text = MonoSingleton<Info_Manager>.instance.String.GetString(nameKeyLocalized);
         }
-
-        _uiLinkedTab = uiTab;
-        Init();
     }
 
     /// <summary>
